An entity can tell that a message belongs to an incident chat, but not which incident it is. Anyone who needs the incident has to know the room naming rule and cut the name apart, and anyone who wants to write to an incident's chat has to build the room name by hand. We want the entity to report the incident's identifier for incident chats, and nothing where there is none. We also want to get a group chat entity from an incident identifier and a server, with an empty identifier or server refused. Existing results must stay as they are.

The entity already makes the incident decision in its public constructor. It takes a group chat whose bare address starts with "in" and records a single boolean. That answers whether a room is an incident room, but the text after the prefix, which says which incident it is, goes unused. The need comes from that gap: the rule lives here, while the useful half of its result has to be worked out elsewhere.

The prefix itself exists only as a literal inside that one condition, plus comments that say the same thing in words. Code that wants the incident, or wants to address its room, has to repeat "in" on its own. If the convention ever moves, those copies drift apart without any compile error. So I want one named constant, IncidentRoomPrefix, that both the check and the new code use.

The opposite direction matters just as much. Message sending in the program addresses a group entity by its GroupName and Server with no resource. An entity built from an incident identifier is therefore enough to write to that incident's chat, as long as it is a group chat entity with the right room name. Today the caller has to assemble that name before it can ask for an entity.

I could offer only a static function that strips the prefix from any string. That leaves callers to decide whether the string came from a group chat at all, and a one-to-one contact called "ingrid" would yield "grid". Keeping the identifier on the entity avoids this, because the value is computed only after the group chat test has passed. The public constructor is where both facts are at hand.

For the reading side I add an IncidentID property, backed by a field set in the constructor. When myIsIncidentChat is true, the field takes the result of a small private helper, ParseIncidentId; otherwise it is null. Take a group chat message from in42@conf.example/anna. Under the present lines the incident flag is true and nothing else is recorded. Under the new lines the flag is still true and IncidentID is "42".

The same address with the chat type gives a false flag today and still does, and IncidentID is null. The error type behaves the same way, because only MessageType.groupchat sets the group flag. An error that refers to an incident room therefore carries no incident identifier. That may look like a lost opportunity, but it keeps the new property in line with the flag, and I prefer that to a second definition of an incident.

The existing check looks at the bare address and not at the room name. If an address has no user part, its bare form is probably just the server, so a group chat message from a host called internal.example sets the flag today. I leave that result alone, since callers may depend on it. The helper works on the room name instead and returns null when there is none, so "ternal.example" never appears as an incident.

That creates one case where the flag is true and the identifier is null, and a room named exactly "in" is another. An empty string would be technically accurate for the latter, but it would force every caller to test for two kinds of absence. Null for both is simpler, and the property's comment says that it can happen. Callers should test the identifier itself when they need it.

I also considered tightening the rule, for instance by accepting only digits after the prefix. A room called "info" counts as an incident chat now, and the new property will report "fo" for it. That is awkward, but it follows from the convention as it stands. Nothing in the constructor says what an incident identifier looks like, so a stricter pattern would be a guess that could drop real incidents.

The flag keeps its StartsWith call with a single argument, which compares by the current culture. Swapping in an ordinal comparison there could change the result for unusual input, and that is outside this request. The helper does use an ordinal comparison, because it cuts a fixed number of characters off the front and must know that those exact characters are present. For ordinary room names both comparisons agree.

For the writing side I add CreateIncidentChatEntity, next to the other static creators. It joins the prefix and the identifier, builds a JID from room, server and a null resource, and passes it to the public constructor as a group chat. Calling it with "42" and "conf.example" should give the room in42 on that server. Building the JID from its parts also means I do not have to glue an address string together and have it parsed again.

An empty identifier would produce the bare room "in", which the reading side reports as having no incident, so the two directions would disagree. An empty server gives nothing to send to. Both are caller mistakes, and the method raises an ArgumentException that names the parameter. I do not strip a prefix the caller already supplied: "in42" becomes room inin42 and reads back as "in42", which keeps the mapping predictable.

The private constructor for the placeholder sets every flag explicitly, so I set the identifier to null there as well, although that is the default. The comment on the incident field should point to the constant instead of spelling out the prefix. Equality needs no change: it uses only the user part, so rooms for the same incident on two servers still compare equal, as the comment there already says.

Tests should pin the round trip from identifier to entity and back, and the group flag on the created entity. They should also cover in42 as group chat, as one-to-one chat and as error, the room "in", an address without a user part, and the two refused arguments. One point still has to be checked against the library: JID may normalise the case of the user part, in which case an identifier with capitals would read back in lower case. Numeric identifiers are unaffected either way.

@@ -41,9 +41,21 @@
 
 		/// <summary>
 		/// A boolean value to indicate if this is an incident group chat room.
-		/// Incident chat roomnames will start with 'in'
+		/// Incident chat roomnames will start with IncidentRoomPrefix.
 		/// </summary>
 		private bool myIsIncidentChat;
+
+		/// <summary>
+		/// Start of the room name of every incident chat. The rest of the room name is the
+		/// identifier of the incident.
+		/// Example: in42 is the room of incident 42
+		/// </summary>
+		private const string IncidentRoomPrefix = "in";
+
+		/// <summary>
+		/// Identifier of the incident this chat room belongs to, null if there is none.
+		/// </summary>
+		private string myIncidentID;
 
 		/// <summary>
 		/// exchange error message value mapping
@@ -71,8 +83,12 @@
 			// see jabber.protocol.client.MessageType
 			this.myIsGroupChat = messageType == MessageType.groupchat;
 
-			// incident chat rooms start with the pattern ^in
-			this.myIsIncidentChat = this.myIsGroupChat && this.myBare.StartsWith("in");
+			// incident chat rooms start with the incident prefix
+			this.myIsIncidentChat = this.myIsGroupChat && this.myBare.StartsWith(IncidentRoomPrefix);
+
+			// the incident is read from the room name, not from the bare address, so that a
+			// server name is never taken for an incident
+			this.myIncidentID = this.myIsIncidentChat ? ParseIncidentId (this.myName) : null;
 
 			// error message
 			this.myIsErrorMessage = messageType == MessageType.error;
@@ -90,6 +106,7 @@
 			this.myResource = "";
 			this.myIsGroupChat = false;
 			this.myIsIncidentChat = false;
+			this.myIncidentID = null;
 			myIsErrorMessage = false;
 		}
 
@@ -114,6 +131,34 @@
 
 			return retVal;
 
+		}
+
+		/// <summary>
+		/// Creates the group chat entity for the chat room of an incident. The result can be used
+		/// as the addressee of a message to that room.
+		/// </summary>
+		/// <param name="incidentId">Identifier of the incident, without the room prefix</param>
+		/// <param name="server">Server that hosts the chat room</param>
+		/// <exception cref="ArgumentException">If one of the arguments is null or empty</exception>
+		public static JabberEntity CreateIncidentChatEntity (string incidentId, string server)
+		{
+			// without an identifier the room could not be traced back to an incident
+			if (string.IsNullOrEmpty (incidentId))
+			{
+				throw new ArgumentException ("An incident identifier is required.", "incidentId");
+			}
+
+			if (string.IsNullOrEmpty (server))
+			{
+				throw new ArgumentException ("A server is required.", "server");
+			}
+
+			// the room itself is meant, so there is no resource (nick)
+			JID jid = new JID (IncidentRoomPrefix + incidentId, server, null);
+
+			JabberEntity retVal = new JabberEntity (jid, MessageType.groupchat);
+
+			return retVal;
 		}
 
 		public static JabberEntity CreateServerErrorJabberEntity ()
@@ -216,6 +261,20 @@
 		}
 
 		/// <summary>
+		/// The identifier of the incident this group chat belongs to.
+		/// Example: 42 for the room in42
+		/// Null if this is not an incident group chat. Also null if the room name holds nothing
+		/// after the prefix or the address has no room name, even when IsIncidentChat is true.
+		/// </summary>
+		public string IncidentID
+		{
+			get
+			{
+				return myIncidentID;
+			}
+		}
+
+		/// <summary>
 		/// Convienent property to check if a message came from the server, in form of a system message.
 		/// </summary>
 		public bool IsErrorMessage
@@ -245,6 +304,26 @@
 		}
 
 		/// <summary>
+		/// Reads the incident identifier out of the name of an incident chat room.
+		/// </summary>
+		/// <param name="roomName">User part of the room's jid, may be null</param>
+		/// <returns>The text after the prefix, or null if there is none</returns>
+		private static string ParseIncidentId (string roomName)
+		{
+			if (roomName == null || !roomName.StartsWith (IncidentRoomPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			if (roomName.Length == IncidentRoomPrefix.Length)
+			{
+				return null;
+			}
+
+			return roomName.Substring (IncidentRoomPrefix.Length);
+		}
+
+		/// <summary>
 		/// Equality and hashing use only UniqueID, the user part. Two entities on different
 		/// servers, or a room and a user with the same name, compare equal. A null user part makes
 		/// GetHashCode throw.
